LoadThis in SaveData restates the field list by hand, one assignment per field, and its comment separately names the fields that are deliberately left out. Adding a field to the save therefore means remembering two distant places, and a forgotten assignment silently leaves the old value on the instance after a load. We want each field's load behaviour stated once, where the field is declared, with new fields copied unless they are explicitly excluded. Every existing field must load exactly as it does today, including the six that are not copied, and the save format must not change.

LoadThis asks SaveSystem.Load for an object and, if it gets one, runs through twenty assignments of the form X = saveData.X before returning that object. Each of those lines repeats a name that is already declared as a field, and nothing ties the two together. The exceptions exist only in prose: the summary comment lists PlayerPos, RotationFromNormal, RotationAngleInLevel, PlayerPlane, isGnomonic and currenthubIndex as not copied.

The trouble is what happens when the class grows. Someone who adds a field and forgets the assignment gets no compiler error and no warning. The returned object has the loaded value, the instance keeps whatever it had before, and the difference shows only in code that happens to read the instance. A reader who finds such a gap also cannot tell from the code whether it is intended, because the only evidence is a comment that has to be maintained by hand as well.

The shortest cure would be to copy everything and drop the exceptions, but that changes results. GameManager reads RotationFromNormal from its SD object and currenthubIndex from a data object, and LevelLoader reads RotationAngleInLevel and PlayerPos from its own data. I would have to check which of those are the instance and which are the returned object before daring to fill in the six, and this is meant to be a cleanup. So the exceptions stay, and the job is to express them in code. For the same reason I rule out overwriting this instance straight from the JSON.

Splitting the assignments into a few helper methods by theme would make LoadThis shorter but would leave every name written twice, so the actual weakness would survive. What I want is for the declaration to be the only place that mentions a field. A small marker attribute, NotCopiedOnLoad, does that: I put it on the six exceptions, and LoadThis walks the public instance fields of SaveData and copies each one that does not carry it. I mark the exceptions and not the copied fields because they are the minority, and because copying is the safer default for a field somebody adds in a hurry.

Take a file where HubsReached is 2 and currenthubIndex is 1, loaded into a fresh instance where both are 0. Today the explicit assignment sets HubsReached to 2 on the instance, currenthubIndex stays 0 there, and the returned object holds 1. With the loop, HubsReached has no marker and becomes 2, currenthubIndex is marked and skipped so it stays 0, and the returned object is the same one with 1 in it. If Load returns null, the surrounding check still skips all copying, the instance keeps its values and the caller gets null.

The copying itself is equally shallow in both forms. GetValue followed by SetValue hands over the same reference that the assignment did, so after a load the instance and the returned object still share lists such as Levels and EndPositionsX. A null list in the loaded object still overwrites the instance's list with null, as it does now. The order of the copies cannot matter, since these are plain fields with no setters behind them.

The marker is a private nested class restricted to fields, so no other type can use it or come to depend on it. I spell out System.Attribute in full, the way the class already writes System.Serializable, and import only System.Reflection. Field names, types and declaration order are untouched, and an attribute the serializer does not know is probably just ignored, so existing saves should read as before. The binding flags ask for public instance fields only, which means a static or private field added later is not picked up.

Reflection costs a little more than direct assignments, but this runs once per call after a file has been read, so I see no reason to cache the field list. The point I would check is a player build with aggressive code stripping. The marker type is referenced directly through typeof and the fields are used by other code, so they probably survive, but one load in such a build settles it.

A test should fill a SaveData with distinct non-default values, save it, load it into a fresh instance and compare field by field. The six marked fields must keep the fresh instance's defaults while the returned object carries the saved values, and all the others must match on both. A second case with no save file should pin the null return and the untouched instance. Both comments that describe the subset also need new wording, so that they refer to the marker and no longer to a list that can go stale.

@@ -1,14 +1,23 @@
 /*
  * Holds the game's save state as a serializable class that SaveSystem turns into JSON and back.
- * SaveThis writes the whole object. LoadThis reads the file, copies a subset of fields into this
- * instance and returns the loaded object, or null.
+ * SaveThis writes the whole object. LoadThis reads the file, copies every public field that is not
+ * marked [NotCopiedOnLoad] into this instance and returns the loaded object, or null.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using Unity.VisualScripting;
 using UnityEngine;
 
 [System.Serializable]
 public class SaveData {
+    /// <summary>
+    /// Marks a field that LoadThis does not copy into the instance; its loaded value is only in the
+    /// returned object. The field is still part of the save.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    private class NotCopiedOnLoadAttribute : System.Attribute { }
+
+    [NotCopiedOnLoad]
     public float[] PlayerPos;
     /// <summary>
     /// Starts as a three-element array; the other arrays and lists stay null until assigned or
@@ -20,11 +29,13 @@
     public bool isPrehubInitialized;
     public string Leveltag;
     public int PrehubLevelsLeft;
+    [NotCopiedOnLoad]
     public int RotationFromNormal;
     public List<LevelInfo.LevelData> Levels;
     public bool inPrehub;
     public string LevelName;
     public bool inHubLevel;
+    [NotCopiedOnLoad]
     public int RotationAngleInLevel;
 
     public List<int> comicIndices;
@@ -34,9 +45,12 @@
     public bool isSwitchToggledInLevel;
     public bool turquoiseOnInLevel;
     public List<string> storyData;
+    [NotCopiedOnLoad]
     public string PlayerPlane;
+    [NotCopiedOnLoad]
     public bool isGnomonic;
 
+    [NotCopiedOnLoad]
     public int currenthubIndex;
     public List<float> EndPositionsX;
     public List<float> EndPositionsY;
@@ -46,34 +60,18 @@
         SaveSystem.Save(this);
     }
     /// <summary>
-    /// PlayerPos, RotationFromNormal, RotationAngleInLevel, PlayerPlane, isGnomonic and
-    /// currenthubIndex are not copied here, so callers that need them must read the returned
-    /// object. When the file is missing or fails to parse, null is returned and this instance is
-    /// left unchanged.
+    /// Fields marked [NotCopiedOnLoad] are not copied here, so callers that need them must read the
+    /// returned object. When the file is missing or fails to parse, null is returned and this
+    /// instance is left unchanged.
     /// </summary>
     public SaveData LoadThis() {
         SaveData saveData = SaveSystem.Load();
         if (saveData != null) {
-            PlayerLevelMapPos = saveData.PlayerLevelMapPos;
-            RotationAngle = saveData.RotationAngle;
-            isVertical = saveData.isVertical;
-            isPrehubInitialized = saveData.isPrehubInitialized;
-            Leveltag = saveData.Leveltag;
-            PrehubLevelsLeft = saveData.PrehubLevelsLeft;
-            Levels = saveData.Levels;
-            inPrehub = saveData.inPrehub;
-            LevelName = saveData.LevelName;
-            inHubLevel = saveData.inHubLevel;
-            comicIndices = saveData.comicIndices;
-            textsIndicies = saveData.textsIndicies;
-            isSwitchToggled = saveData.isSwitchToggled;
-            isSwitchToggledInLevel = saveData.isSwitchToggledInLevel;
-            turquoiseOn = saveData.turquoiseOn;
-            turquoiseOnInLevel = saveData.turquoiseOnInLevel;
-            storyData = saveData.storyData;
-            EndPositionsX = saveData.EndPositionsX;
-            EndPositionsY = saveData.EndPositionsY;
-            HubsReached = saveData.HubsReached;
+            foreach (FieldInfo field in typeof(SaveData).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+                if (!field.IsDefined(typeof(NotCopiedOnLoadAttribute), false)) {
+                    field.SetValue(this, field.GetValue(saveData));
+                }
+            }
         }
         return saveData;
     }
